The yellow guide arrow does not help the player in the room that ends a chapter. Such a room has no out doors, only the end portal, yet the arrow is still judged against an out-door position that starts at 0 and never learns where the portal stands. It can stay dark with the portal far ahead, or light up for nothing. It should lead to the portal once the portal has appeared, both right after clearing the room and on returning to it. A room with no way out should show no arrow, and setting up a room should start with the arrow off.

The arrow rests on one number, `m_outDoorSmallerX`, the leftmost x among the out doors. Each frame the update in `ShowCameraArrow` adds `CameraX` to the camera's x and switches the arrow on while that sum is smaller than the number. For a room that leaves through doors this works, because `GetOutDoors` fills the number from real doors.

A chapter-end room has an end portal instead. The portal is loaded from the `sceneitem` bundle and placed either at the saved final position in `Init` or at the last monster's position when the room is won. Neither callback touches `m_outDoorSmallerX`. The field starts at 0, and its own comment says it keeps its last value when there are no out doors, so whatever the arrow compares against there has nothing to do with the portal.

Concrete numbers make this plain. Say the camera is at x 5, `CameraX` is 8 and the portal stands at x 30. The sum is 13, the present code asks whether 13 is below 0, and the arrow stays off although the portal is well ahead. Under the new lines the question is whether 13 is below 30, so the arrow comes on, and it goes off once the sum reaches 30.

The opposite mistake is possible too. With the sum at -12 and a portal at x -20, the present test is -12 below 0, which lights the arrow although the portal is not ahead at all. Comparing with -20 gives false and the arrow stays dark. So 0 is not a harmless default; it is an ordinary coordinate that happens to mean nothing here.

The root of it is that the field cannot express "no exit known". I replace it with a nullable `m_exitX` that means the x of the way out, whatever form that takes. Null stands for a room without a way out, and the frame update treats it as arrow off. A sentinel such as `float.MinValue` would give the same comparison result, but it would hide the meaning in a magic number, and the next reader would have to work out why it is there.

`GetOutDoors` keeps its result and its choice of door. It now clears `m_exitX` first and then takes each door's x when there is none yet or when the new one is smaller. For doors at 10, 4 and 7 it goes to 10, then 4, and 7 does not replace 4, which is the same 4 the index search gives today. With an empty list it ends as null rather than keeping whatever was there before.

The two portal callbacks do nearly the same work: parent the object to the scene, set its position, and in the freshly won case save that position. Teaching both of them about the arrow would mean writing the same new lines twice, so I fold them into `SpawnEndPortal`, with a flag that says whether the position is to be saved. The room just won passes true and `Init` passes false, since `Init` has only just read the position back and has no reason to write it again.

The timing inside that method matters. The load is asynchronous, so the exit x is set in the callback, after the portal has its position, and not when the load is requested. Until then `m_exitX` is null in a chapter-end room and no arrow points at an empty spot. The save also stays inside the callback and after the placement, as it is now, so a load that never finishes still saves nothing.

I considered having `Init` and the winning path each start the arrow themselves and leaving the portal method to record the x only. That leaves a rule for callers to remember, and the return visit is exactly the case where it is forgotten today: the portal is put back and nothing in that block starts an arrow. Starting it from the callback ties the arrow to the portal's arrival, whichever path asked for it.

That choice does mean `ShowCameraArrow` can run twice for one room, because winning a room probably starts the arrow before the portal is loaded. At present every call adds another per-frame subscription that lives until the game object is destroyed. Two of them would agree with each other, since both read the same field, but the work is wasted and neither can be stopped. A `SerialDisposable` from UniRx, which this class already uses, fits well: assigning a new subscription disposes the previous one, so there is at most one.

Once the subscription has a handle, the start of `Init` can do its job fully. Today it only switches the arrow object off, and a subscription still running on the same scene would be free to switch it on again the next frame. `StopCameraArrow` ends the subscription, forgets the exit and then hides the arrow. I still attach each subscription to the game object, so destroying the scene ends it as before.

One limit remains and I leave it alone. The test only knows "ahead to the right", so a portal to the left of the compared point gives no arrow. The last monster can fall anywhere, so that will happen. Pointing left would need the arrow itself turned and moved, and how it is laid out in the battle UI has to be checked before anyone does that. No arrow is better than one that points the wrong way.

For callers nothing changes in shape. `LevelManager` calls `OpenEnterDoor` and `DoorTrigger`, and the scene setup code reads `defaultPos`; none of these depends on the arrow state, and the renamed field is private. The comments that speak only of out doors need new wording, because the arrow now follows the portal as well.

A test should pin down a chapter-end room with the portal at 30: no arrow before the load completes, an arrow at a sum of 13, none at 30. It should do this for a room just won and for one re-entered with a saved position, and check that only the first saves the position. Beyond that, doors at 10, 4 and 7 should still switch at 4, a room with no out doors should never light the arrow even at a sum below 0, and calling `Init` again on the same scene should leave the arrow off until an exit is announced again.

@@ -3,8 +3,8 @@
  * returns the player's spawn point. DoorTrigger then closes the way in, OnOpenDoor opens the way
  * out once the room is cleared, and OpenEnterDoor reopens the entrance. These door methods rely on
  * the room and door state Init sets, and camp rooms skip them. It also sets the map and camera
- * bounds, shows a guide arrow while the camera is left of the out doors, and answers camp queries
- * for combat.
+ * bounds, shows a guide arrow while the camera is left of the way out (the out doors, or the end
+ * portal in a chapter-end room), and answers camp queries for combat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +38,14 @@
 
 	private List<Door> m_outDoors;
 	/// <summary>
-	/// Leftmost x among the out doors; starts at 0 and keeps its last value when a room has no out
-	/// doors.
+	/// X the guide arrow leads to: the leftmost out door, or the end portal in a chapter-end room.
+	/// Null while the room has no way out, and the arrow then stays hidden.
 	/// </summary>
-	private float m_outDoorSmallerX = 0;
+	private float? m_exitX;
+	/// <summary>
+	/// The one running arrow update; assigning a new subscription ends the previous one.
+	/// </summary>
+	private readonly SerialDisposable m_arrowUpdate = new SerialDisposable();
     public CameraFollow camFollow;
 
     public Collider2D bounceArea;
@@ -103,7 +107,7 @@
     /// </summary>
     public Vector3 Init(DoorPos _oppositeDoor, RoomInfo _curRoom)
     {
-        GameUtils.BattleUi.yellowArrow.SetActive(false);
+        StopCameraArrow();
         m_curRoom = _curRoom;
         Door[] doors;
         // Camp rooms only set chapter door locks and spawn at defaultPos; no door table is built,
@@ -235,15 +239,7 @@
                 debug.log(pos, 0);
                 if (pos != Vector3.zero)
                 {
-                        AssetBundleMgr.LoadAssetBundleAsync("sceneitem", "EndChapterDoor")
-                        .Subscribe(
-                        go =>
-                        {
-                        	
-                            go.transform.SetParent(transform);
-                            go.transform.position = pos;
-                        }
-                    );
+                    SpawnEndPortal(pos, false);
                 }
             }
             // m_enterDoor is where the player spawns and which door DoorTrigger and OpenEnterDoor
@@ -338,17 +334,7 @@
             if (m_isChapterEnd)
             {
                 Debug.Log("本章节已经全部打通！");
-                AssetBundleMgr.LoadAssetBundleAsync("sceneitem", "EndChapterDoor")
-                    .Subscribe(
-                        go =>
-                        {
-                            go.transform.SetParent(transform);
-                            go.transform.position = _lastMonsterPos;
-                            // This saved position is what Init reads back through GetFinalRoomPos
-                            // to re-create the portal in this chapter-end room.
-                            Singleton<SaveManager>.Instance.SaveFinalRoomPos(_lastMonsterPos);
-                        }
-                    );
+                SpawnEndPortal(_lastMonsterPos, true);
             }
             else
             {
@@ -373,8 +359,8 @@
 
     /// <summary>
     /// Builds the out-door list and records the leftmost door x, skipping RandomOutDoors positions
-    /// that have no door. Example: for doors at x 10, 4 and 7, comparing 4 to 10 picks index 1, and
-    /// then 7 is not below 4, so m_outDoorSmallerX is 4.
+    /// that have no door. Example: for doors at x 10, 4 and 7, the exit x goes from 10 to 4, and
+    /// then 7 is not below 4, so m_exitX is 4. Without any out door it is null.
     /// </summary>
     private List<Door> GetOutDoors()
     {
@@ -392,30 +378,68 @@
                     outDoors.Add(_door);
             }
         }
-        int _tempIndex = 0;
-        if(outDoors.Count>0)
-        {
-            for (int i = 0; i < outDoors.Count - 1; i++)
-            {
-                if (outDoors[i + 1].transform.position.x < outDoors[_tempIndex].transform.position.x)
-                    _tempIndex = i + 1;
-            }
-            m_outDoorSmallerX = outDoors[_tempIndex].transform.position.x;
+        m_exitX = null;
+        for (int i = 0; i < outDoors.Count; i++)
+        {
+            float _doorX = outDoors[i].transform.position.x;
+            if (m_exitX == null || _doorX < m_exitX)
+                m_exitX = _doorX;
         }
         return outDoors;
     }
-    /// <summary>
-    /// Each frame, the yellow arrow shows while the camera x plus its CameraX offset is left of the
-    /// leftmost out door. The subscription lasts until this GameObject is destroyed, and each call
-    /// adds another one.
+
+    /// <summary>
+    /// Loads the end-of-chapter portal, places it at _pos and leads the guide arrow to it. With
+    /// _savePos the position is also saved, which is what Init reads back through GetFinalRoomPos
+    /// to re-create the portal in this chapter-end room.
+    /// </summary>
+    private void SpawnEndPortal(Vector3 _pos, bool _savePos)
+    {
+        AssetBundleMgr.LoadAssetBundleAsync("sceneitem", "EndChapterDoor")
+            .Subscribe(
+                go =>
+                {
+                    go.transform.SetParent(transform);
+                    go.transform.position = _pos;
+                    if (_savePos)
+                    {
+                        Singleton<SaveManager>.Instance.SaveFinalRoomPos(_pos);
+                    }
+                    // Only now is there something to lead to; before the load ends the arrow
+                    // would point at an empty spot.
+                    m_exitX = _pos.x;
+                    ShowCameraArrow();
+                }
+            );
+    }
+
+    /// <summary>
+    /// Each frame, the yellow arrow shows while the camera x plus its CameraX offset is left of
+    /// m_exitX, and stays hidden while there is no exit. The subscription lasts until this
+    /// GameObject is destroyed or StopCameraArrow runs, and a new call replaces the running one.
     /// </summary>
     void ShowCameraArrow()
     {
-        Observable.EveryUpdate().Subscribe(_ =>
-        {
-            float _curCamPos = camFollow.Trans.position.x + camFollow.CameraX;
-            GameUtils.BattleUi.yellowArrow.SetActive(_curCamPos < m_outDoorSmallerX);
+        m_arrowUpdate.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+        {
+            bool _exitAhead = false;
+            if (m_exitX.HasValue)
+            {
+                float _curCamPos = camFollow.Trans.position.x + camFollow.CameraX;
+                _exitAhead = _curCamPos < m_exitX.Value;
+            }
+            GameUtils.BattleUi.yellowArrow.SetActive(_exitAhead);
         }).AddTo(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the arrow update, forgets the exit and hides the arrow.
+    /// </summary>
+    private void StopCameraArrow()
+    {
+        m_arrowUpdate.Disposable = Disposable.Empty;
+        m_exitX = null;
+        GameUtils.BattleUi.yellowArrow.SetActive(false);
     }
 
     /// <summary>
